When the login bonus reply has no errorCode but is malformed, the success handler throws partway through. This happens when a field is missing, the element array is shorter than six, or a number cannot be parsed. By then some cached values are already overwritten, the menu refresh flag may never be raised, the object is never destroyed and the player gets no dialog. An incomplete reply should be caught before anything is applied. It should then be handled like a failed request: nothing cached changes, the menu stays empty and the retry dialog appears.

Today the success handler checks only one thing before it starts writing. It checks whether the reply contains an errorCode. If not, it reads the values and applies each one as soon as it has read it. It casts returnDat and prize to dictionaries and converts login_num and the three prize fields with ConvertObjectToInt. It builds the label, stores the label and login count on Menu_DailyBonusScript, then stores gil. It casts element to a string array and converts six of its entries, then stores gem, raises MainMenuScript.MenuUINumUpdate and stores the mog values. After that it handles char_data and item_data, and last of all it calls cleanup. Every one of those reads can throw on a reply that is shaped wrongly, and nothing catches it.

The trouble is where such an exception leaves things. Suppose the element array holds only five strings. The label, LoginNum and Gil are already written. The loop then fails at index 5 with an index error. Gem and the mog values keep their old values, MenuUINumUpdate is never raised and cleanup never runs. The game object stays alive with its API_Access component, and no dialog is shown. The exception probably goes up into whatever in API_Access invoked the callback, and the player is left with a half-updated menu.

A second example is a prize whose obj_amount is "abc". ConvertObjectToInt first tries int.Parse, which fails. Its fallback float.Parse then throws a FormatException. That happens before anything except the label and count cleared in startGetLoginBonus has been touched. The state is at least consistent, but the object is again never destroyed, and the player sees neither a bonus nor a retry.

The file already has a clear answer for a request that cannot be used. setFailure shows the window with the "retry" target, and retry hides it and asks again. A reply without an errorCode that cannot be read is, from the player's side, the same kind of failure. So I want the handler to decide first whether it can read the whole reply. If it can, everything runs as it does now. If it cannot, it hands over to setFailure and returns before cleanup, so the object stays alive for the retry path.

One obvious alternative is to wrap the body of the handler in a try/catch and call setFailure from the catch. That still leaves the writes that happened before the throw: in the five-element case Gil and the label would already be overwritten. It would also mean re-indenting the whole label switch and every line after it. A check that runs before the first write avoids both problems. The lines that apply the reply stay exactly as they are, and "nothing is written unless everything can be read" holds by construction.

So I add a private isReplyComplete method that walks the same paths setSccess reads. It checks that returnDat is present and is a Dictionary<string, object>, and that it has login_num and a prize that is also a dictionary. Each of login_num, obj_kind, obj_id and obj_amount has to be accepted by the same conversion ConvertObjectToInt performs. gil, gem, mog_point, gold_ticket and silver_ticket have to be present and accepted by System.Convert.ToInt32. element has to be a string array with at least six entries, the first six each convertible. If char_data is present it has to be a dictionary. If item_data is present it has to be a dictionary with iid and id, and its iid has to be convertible.

For the prize fields the check has to accept exactly what ConvertObjectToInt accepts, or it would reject replies that work today. ConvertObjectToInt calls int.Parse on obj.ToString(). When that fails it calls float.Parse on the same text and truncates the result. On null, ToString throws in both branches. The new tryConvertObjectToInt mirrors this: it returns false for null, then tries int.TryParse and then float.TryParse on the same text, truncating the float. The TryParse overloads without a style argument use the same default styles and culture as the Parse overloads, so "3.0" is still accepted as 3 and "-2.7" as -2. I leave ConvertObjectToInt itself alone, so its exceptions and results stay as they are, and note in its summary that the new method accepts the same values.

For the currency fields and the element strings the handler uses System.Convert.ToInt32, whose rules cover many input types. Restating them by hand would be fragile. A small canConvertToInt32 helper simply attempts the conversion and reports whether it threw. That matches the real behaviour, including the quiet cases: a null value converts to 0 today and is still accepted.

The nulls under char_data and item_data need care. Today a null there makes Utility.Log(ret_data["char_data"].GetType()) throw, so such a reply already fails. Using "is" and "as" in the check rejects null, which agrees with what happens now rather than tightening it. System.Convert.ToString on item_data's id never throws, so the check only requires that the key exists.

What the check does not cover is the master data lookups in the label switch, such as MasterData.UnitCharacterData[objId] for a plate. That is a mismatch between the client's tables and the server, not a reply that is shaped wrongly. How those collections behave on an unknown id probably differs from one to the next. I keep the task to the reply itself and leave that as it is.

The early return sits right after the errorCode test. A reply carrying an errorCode still skips everything and reaches cleanup, exactly as now. A complete reply passes through and produces the same label, count, currencies, flag, character data and welcome item in the same order as today. Only an incomplete reply takes the new route. The label and count stay as startGetLoginBonus cleared them, string.Empty and 0. No currency is touched, MenuUINumUpdate is not raised, and setFailure shows the dialog. Passing ret_data to setFailure is harmless because it does not read it. Retry still adds a further API_Access component each time, as its summary already says. I do not change that here.

Several comments become false and need mending. The header says the success handler destroys the object after every reply it receives. The comment in startGetLoginBonus lists what leaves the menu empty. The element comment states a requirement that is now checked in advance. setFailure is now reached from two places, and its comment should say so.

A test should pin down a few cases. First, a complete reply for a gil prize of obj_amount 500 still yields "500ギル" with the object destroyed. Second, a reply whose element array has five strings leaves Gil, Gem and the mog values unchanged, keeps the label empty and LoginNum at 0, opens the retry window and keeps the object. Third, obj_amount "abc" takes the same path, while "3.0" is accepted. Fourth, an errorCode reply is still destroyed without a dialog. Fifth, a reply with item_data lacking iid installs no welcome item and changes no currency.

@@ -1,9 +1,10 @@
 /*
  * Requests the login bonus with no post data and turns the reported prize into a label and login
  * count for the daily bonus menu. The same reply refreshes the cached currencies, the character
- * data and any welcome item. The success handler destroys the object after every reply it
- * receives, including one that carries an errorCode. On failure the object stays alive behind a
- * dialog whose retry sends the request again.
+ * data and any welcome item. Before anything is applied, a reply without an errorCode is checked
+ * for every value the handler reads; an incomplete one is treated like a failure. The success
+ * handler destroys the object after every other reply it receives, including one that carries an
+ * errorCode. On failure the object stays alive behind a dialog whose retry sends the request again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 		{
 				apiAccessor = this.gameObject.AddComponent<API_Access> ();
 				// The label and count are cleared before the request, so a reply with an
-				// errorCode, or a failure, leaves the menu empty rather than showing an earlier
-				// bonus.
+				// errorCode, an incomplete reply or a failure leaves the menu empty rather than
+				// showing an earlier bonus.
 				Menu_DailyBonusScript.LabelText = string.Empty;
 				Menu_DailyBonusScript.LoginNum = 0;
 				apiAccessor.StartAccess (
@@ -34,6 +35,13 @@
 		private void setSccess (Dictionary<string,object> ret_data)
 		{
 				if (!ret_data.ContainsKey ("errorCode")) {
+						// A reply that lacks a value read below, or holds one that cannot be
+						// converted, is treated like a failed request: nothing is applied and the
+						// object stays alive behind the retry dialog.
+						if (!this.isReplyComplete (ret_data)) {
+								this.setFailure (ret_data);
+								return;
+						}
 						Dictionary<string, object> resData = (Dictionary<string,object>)ret_data ["returnDat"];
 						Dictionary<string, object> item = (Dictionary<string,object>)resData ["prize"];
 						int loginNum = this.ConvertObjectToInt (resData ["login_num"]);
@@ -92,8 +100,8 @@
 						Menu_DailyBonusScript.LoginNum = loginNum;
 						MenuCommon.UserPoint.Gil = System.Convert.ToInt32 (ret_data ["gil"]);
 						string[] element = (string[])ret_data ["element"];
-						// The reply's element array must hold at least six strings, one for each
-						// element slot, and each is converted to an int.
+						// isReplyComplete has already checked that the element array holds at
+						// least six strings, one for each element slot, that each convert to an int.
 						for (int i = 0; i < 6; i++) {
 								MenuCommon.UserPoint.Element [i] = System.Convert.ToInt32 (element [i]);
 						}
@@ -128,9 +136,65 @@
 	}
 
 		/// <summary>
+		/// Checks that a reply without an errorCode carries every value setSccess reads, in a form
+		/// it can convert, before anything is written to the menu or the cached currencies.
+		/// Master data lookups for the prize are not checked here.
+		/// </summary>
+		private bool isReplyComplete (Dictionary<string,object> ret_data)
+		{
+				Dictionary<string, object> resData = ret_data.ContainsKey ("returnDat") ? ret_data ["returnDat"] as Dictionary<string, object> : null;
+				if (resData == null || !resData.ContainsKey ("login_num") || !resData.ContainsKey ("prize")) {
+						return false;
+				}
+				Dictionary<string, object> item = resData ["prize"] as Dictionary<string, object>;
+				if (item == null) {
+						return false;
+				}
+				int parsed;
+				if (!this.tryConvertObjectToInt (resData ["login_num"], out parsed)) {
+						return false;
+				}
+				string[] prizeKeys = { "obj_kind", "obj_id", "obj_amount" };
+				foreach (string key in prizeKeys) {
+						if (!item.ContainsKey (key) || !this.tryConvertObjectToInt (item [key], out parsed)) {
+								return false;
+						}
+				}
+				string[] pointKeys = { "gil", "gem", "mog_point", "gold_ticket", "silver_ticket" };
+				foreach (string key in pointKeys) {
+						if (!ret_data.ContainsKey (key) || !this.canConvertToInt32 (ret_data [key])) {
+								return false;
+						}
+				}
+				string[] element = ret_data.ContainsKey ("element") ? ret_data ["element"] as string[] : null;
+				if (element == null || element.Length < 6) {
+						return false;
+				}
+				for (int i = 0; i < 6; i++) {
+						if (!this.canConvertToInt32 (element [i])) {
+								return false;
+						}
+				}
+				if (ret_data.ContainsKey ("char_data") && !(ret_data ["char_data"] is Dictionary<string, object>)) {
+						return false;
+				}
+				if (ret_data.ContainsKey ("item_data")) {
+						Dictionary<string, object> itemData = ret_data ["item_data"] as Dictionary<string, object>;
+						if (itemData == null || !itemData.ContainsKey ("iid") || !itemData.ContainsKey ("id")) {
+								return false;
+						}
+						if (!this.canConvertToInt32 (itemData ["iid"])) {
+								return false;
+						}
+				}
+				return true;
+		}
+
+		/// <summary>
 		/// Parses the value's string form as an integer. When that fails, it falls back to a float
 		/// and truncates toward zero, so "3.0" gives 3 and "-2.7" gives -2. A value that neither
-		/// parse accepts throws from the fallback.
+		/// parse accepts throws from the fallback. tryConvertObjectToInt accepts exactly the values
+		/// this method accepts.
 		/// </summary>
 		private int ConvertObjectToInt (object obj)
 		{
@@ -144,8 +208,47 @@
 				return result;
 		}
 
+		/// <summary>
+		/// Reports whether ConvertObjectToInt would accept the value, without throwing. On success
+		/// the value holds the same result ConvertObjectToInt would return.
+		/// </summary>
+		private bool tryConvertObjectToInt (object obj, out int value)
+		{
+				value = 0;
+				if (obj == null) {
+						return false;
+				}
+				string text = obj.ToString ();
+				if (int.TryParse (text, out value)) {
+						return true;
+				}
+				float tmp;
+				if (float.TryParse (text, out tmp)) {
+						value = (int)tmp;
+						return true;
+				}
+				value = 0;
+				return false;
+		}
+
+		/// <summary>
+		/// Reports whether System.Convert.ToInt32 accepts the value, as setSccess uses it for the
+		/// currency fields and the element strings.
+		/// </summary>
+		private bool canConvertToInt32 (object obj)
+		{
+				try {
+						System.Convert.ToInt32 (obj);
+						return true;
+				} catch {
+						return false;
+				}
+		}
+
 		private void setFailure (Dictionary<string,object> ret_data)
 		{
+				// This is also reached from setSccess for a reply that isReplyComplete rejects;
+				// ret_data is not read here.
 				// The "retry" name passed along with this object matches the retry method below,
 				// which hides the window and asks again.
 				Utility.dispUtilityWindow (
